The ward refund list can only be searched with one continuous piece of text, so typing part of a drug name and part of a prescription number together finds nothing. Let users enter several words separated by spaces and see only the rows that match all of them, so that long lists narrow down quickly.

FilterFareDatas takes FilterKey as one string and asks whether the prescription number, the YzIndex text, the name, or one of the two codes derived from the name contains it whole. A space is just another character in that comparison. Two fragments that belong to different fields can therefore never match together, although the row satisfies each of them on its own.

I want to split the key on whitespace once, before the loop, and require every word to occur in at least one of the same five fields. Requiring all words rather than any is what makes a second word narrow the list instead of widening it. Passing a null separator array to Split covers every whitespace character, including the full-width space that a Chinese input method produces, which a plain ' ' would miss. The fields searched and the case-sensitive Contains stay as they are, and item codes remain outside the search.

Take a row named 阿莫西林胶囊 with prescription number CF1024. The key "阿莫" finds it today and still does. The key "阿莫 1024" finds nothing today, because no field holds that text with the space in it; with the split, 阿莫 matches the name and 1024 matches the number, so the row passes this test. "阿莫 2048" still rejects it, unless 2048 happens to occur in another searched field.

Any row that matches a key containing spaces today keeps matching, since a field that contains the whole text also contains each word. The visible difference at the edge is a key made only of spaces: it now yields no words, so the text test lets every row through instead of looking for a literal space. A null key has to give an empty array so that the split does not throw. Tests should pin down words spread over two fields, one word that fails, leading and doubled spaces, the full-width space, and the blank key.

@@ -323,12 +323,16 @@
         /// <summary>
         /// Builds a fresh collection and assigns it to FareInfoDatas in one step. When the
         /// not-returned box is set, rows whose FaDrugStatus is not 2 are skipped first. With an
-        /// empty key, all remaining rows pass.
+        /// empty key, all remaining rows pass; otherwise a row must match every word of the key,
+        /// where words are separated by whitespace.
         /// </summary>
         private void FilterFareDatas()
         {
             var curDatas = new ObservableCollection<ZyPrescriptionDetailExt>();
             var key = FilterKey;//转大写
+            // A null separator array splits on any whitespace, the full-width space included. A
+            // key of spaces only gives no words, and then the text match lets every row through.
+            var words = key?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
             if ((FareDatas?.Count ?? 0) > 0)
             {
                 foreach (var info in FareDatas)
@@ -352,11 +356,12 @@
                             var strYzIndex = info.YzIndex?.ToString() ?? "";
                             //处方号
                             var cfCode = info.PrescriptNo;
-                            // The key must occur in the prescription number, the YzIndex text, the
-                            // name, or the codes that getPyCode and getWbCode produce from the
-                            // name. string.Contains compares case-sensitively. ItemCode is not
-                            // searched here; it is used only in the tracing-code match below.
-                            if (cfCode.Contains(key) || strYzIndex.Contains(key) || name.Contains(key) || pyCode.Contains(key) || wbCode.Contains(key))
+                            // Every word must occur in the prescription number, the YzIndex text,
+                            // the name, or the codes that getPyCode and getWbCode produce from the
+                            // name; different words may match different fields. string.Contains
+                            // compares case-sensitively. ItemCode is not searched here; it is used
+                            // only in the tracing-code match below.
+                            if (words.All(w => cfCode.Contains(w) || strYzIndex.Contains(w) || name.Contains(w) || pyCode.Contains(w) || wbCode.Contains(w)))
                             {
                                 var ins = true;
                                 var availablePrescription = Prescriptions;
